A snapshot names its twelve axes A to L and its program items ProgStat_1 to _8 and ProgErr_1 to _8, and none of them can be read by number. Code that holds an axis or program number has to write its own mapping, and a slip there compiles and quietly reports another axis's or program's values. Please let callers read an axis by number, 0 for A to 11 for L, and each program status and error by its own 1 to 8 number. A number outside those ranges must fail clearly. Existing fields and their layout must stay as they are.

The snapshot is a set of plain fields. The comment above the axis fields says outright that code choosing an axis by number must map 0 to A, 1 to B and so on by hand, and the program items have the same shape: ProgStat_1 to _8 and ProgErr_1 to _8 are described as two parallel sets of eight fields. Nothing next to those declarations turns a number into a field, so the rule exists only as prose.

That is a correctness problem more than a matter of convenience. Every value involved has the same type, so the compiler cannot help. A hand-written mapping that returns K for 9, or pairs ProgStat_3 with ProgErr_4, compiles cleanly and yields a believable number. For a status snapshot that is the worst kind of mistake, because the reader acts on a state that belongs to another axis or another program.

A concrete case: take a snapshot where ProgErr_7 on axis C is 42 and every other program error is zero. Today a caller holding axis number 2 and program number 7 has to get from 2 to C and from 7 to ProgErr_7 alone. If its mapping is off by one on the axis it reads B or D and gets 0, which looks like no error. With the new lines, GetAxis(2).GetProgErr(7) goes to C and then to ProgErr_7 and returns 42.

I want the mapping to live beside the fields it describes, once. GetAxis belongs on AllStatData, straight after L, and GetProgStat and GetProgErr belong on AllStatAxisData, straight after ProgErr_8. Whoever changes a set of fields then has the matching switch in view. Leaving the mapping to callers and merely wording the comment more strongly would keep the same risk at each place that needs a number.

Replacing the fields with arrays would give indexing for free, but it is the wrong trade here. The type would stop being a self-contained value: copies would share the array, and a default snapshot would hold null where it now holds zeros. It would also break every line that uses a field by name. AllStatData itself declares twelve public fields, A to L, of type AllStatAxisData, so the size and shape of that struct matter beyond a single axis.

For the same reason I add methods only. Instance methods take no space in a struct, so the sequential order of the doubles and the total size do not move. I also leave out a public constant for the axis count. It would not change the layout either, but it would show up as a static member to any code that lists the public fields by reflection, and I have no need of it.

The two numberings differ, and I keep each as the code already has it. Axes start at zero because the existing comment says 0 is A. Program items start at one because their names do, so GetProgStat(1) is ProgStat_1. Making both start at zero would look tidier, but 3 would then mean ProgStat_4, which invites the very slip I am trying to remove. The doc comment on each method states its range.

A number outside the range needs a definite answer. Returning a default axis or 0.0 would be dangerous, since zero is a legitimate reading and the header already warns that the zeros of an unparsed snapshot must not be trusted. So all three methods throw ArgumentOutOfRangeException with the offending number and the permitted range. GetAxis(12), GetAxis(-1), GetProgStat(0) and GetProgErr(9) all end there. This needs the System namespace, hence the using directive at the top.

I do not make GetAxis look at IsParsedOK. Reading data.C on an unparsed snapshot gives zeros today, and data.GetAxis(2) should give exactly the same, so that moving from one to the other changes nothing but the way the axis is chosen. The check stays with the caller as the header asks, and I say so in the method's comment so that nobody takes the lookup for a validity test.

Copying deserves a word because the comment on AllStatData already puts the whole snapshot at about 9.5 KB. GetAxis returns one axis by value, 99 doubles or 792 bytes, which is the same as assigning data.C to a local. The exception is a call through a readonly field or an in parameter, where the compiler first copies the whole snapshot to protect it. Marking the methods readonly would avoid that, but it needs C# 8, and whether the project builds with that still has to be checked, so I document the cost instead.

The methods only read. Since GetAxis hands back a copy, writing to a field of its result directly is rejected by the compiler, and changing a local that holds the result leaves the snapshot alone. Code that fills a snapshot therefore still names the field, and the revised comment says that. The parser probably does so already, and it has nothing to change. The old sentence about mapping by hand becomes false for readers, so it has to go.

A test should give each of the twelve axes a distinct value, such as ProgStat_1 from 100 to 111, and check that GetAxis(0) to GetAxis(11) return them in order. On one axis it should set the sixteen program fields to sixteen different values and read them all by number, which catches both a swapped case and a mix-up between status and error. Then it should pin the failures at -1 and 12 for axes and at 0 and 9 for programs, and confirm that a default snapshot still returns zeros instead of throwing.

@@ -3,7 +3,10 @@
  * status item for a single axis. AllStatData carries an IsParsedOK flag plus one such struct for
  * each axis A to L. Because they are structs, each copy is independent. A default AllStatData has
  * every value zero and IsParsedOK false, so the flag must be checked before the zeros are trusted.
+ * GetAxis reads an axis by number; GetProgStat and GetProgErr read the program items by number.
  */
+using System;
+
 namespace SyvaZo.Shared
 {
     /// <summary>
@@ -40,7 +43,8 @@
         public double InTargetStat;
         public double ComtStatus_1;
         /// <summary>
-        /// ProgStat_1 to _8 and ProgErr_1 to _8 are two parallel sets of eight fields.
+        /// ProgStat_1 to _8 and ProgErr_1 to _8 are two parallel sets of eight fields. GetProgStat
+        /// and GetProgErr read them by the number in the field name.
         /// </summary>
         public double ProgStat_1;
         public double ProgStat_2;
@@ -58,6 +62,45 @@
         public double ProgErr_6;
         public double ProgErr_7;
         public double ProgErr_8;
+
+        /// <summary>
+        /// Reads ProgStat_1 to ProgStat_8 by number. Numbers follow the field names, so they run
+        /// from 1 to 8; any other number throws.
+        /// </summary>
+        public double GetProgStat(int number)
+        {
+            switch (number)
+            {
+                case 1: return ProgStat_1;
+                case 2: return ProgStat_2;
+                case 3: return ProgStat_3;
+                case 4: return ProgStat_4;
+                case 5: return ProgStat_5;
+                case 6: return ProgStat_6;
+                case 7: return ProgStat_7;
+                case 8: return ProgStat_8;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Program number must be 1 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Reads ProgErr_1 to ProgErr_8 by the same 1 to 8 number as GetProgStat.
+        /// </summary>
+        public double GetProgErr(int number)
+        {
+            switch (number)
+            {
+                case 1: return ProgErr_1;
+                case 2: return ProgErr_2;
+                case 3: return ProgErr_3;
+                case 4: return ProgErr_4;
+                case 5: return ProgErr_5;
+                case 6: return ProgErr_6;
+                case 7: return ProgErr_7;
+                case 8: return ProgErr_8;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Program number must be 1 to 8.");
+            }
+        }
 
         /// <summary>
         /// C# structs default to sequential layout, so declaration order is also memory order;
@@ -132,7 +175,8 @@
 
     /// <summary>
     /// Twelve axis structs of 99 doubles each come to about 9.5 KB, all of it copied on every pass
-    /// by value or assignment.
+    /// by value or assignment. GetAxis copies only the axis it returns, except through a readonly
+    /// field or an in parameter, where the compiler copies the whole snapshot first.
     /// </summary>
     public struct AllStatData
     {
@@ -141,8 +185,8 @@
         /// </summary>
         public bool IsParsedOK;
         /// <summary>
-        /// One named field per axis letter rather than an array, so code choosing an axis by number
-        /// must map 0 to A, 1 to B and so on by hand.
+        /// One named field per axis letter rather than an array. GetAxis reads an axis by number;
+        /// code that fills an axis still has to name its field.
         /// </summary>
         public AllStatAxisData A;
         public AllStatAxisData B;
@@ -156,6 +200,30 @@
         public AllStatAxisData J;
         public AllStatAxisData K;
         public AllStatAxisData L;
+
+        /// <summary>
+        /// Returns a copy of one axis by number, 0 for A up to 11 for L; any other number throws.
+        /// IsParsedOK is not checked here, so an unparsed snapshot gives an axis of zeros.
+        /// </summary>
+        public AllStatAxisData GetAxis(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return A;
+                case 1: return B;
+                case 2: return C;
+                case 3: return D;
+                case 4: return E;
+                case 5: return F;
+                case 6: return G;
+                case 7: return H;
+                case 8: return I;
+                case 9: return J;
+                case 10: return K;
+                case 11: return L;
+                default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "Axis number must be 0 to 11.");
+            }
+        }
     }
 
 }
